Disposing a BalusterInfo always disposes the proxy it wraps. Internal code that only wants to look at a proxy through a second wrapper therefore destroys it for whoever really controls its lifetime, and a wrapper cannot pass that responsibility on to other code. We need wrappers that merely borrow a proxy, leaving it alive on Dispose, and a way for an owning wrapper to hand its proxy over. A borrowing wrapper should report itself invalid once disposed, and should refuse to hand over what it does not own. Wrappers created as they are today must keep behaving as they do.

BalusterInfo is a thin shell over a BalusterInfoProxy, and the part that matters here is how it decides who ends the proxy's life. At present it does not decide at all. The constructor takes any object, casts it and stores it in m_proxy. When ReleaseUnmanagedResources runs with disposing true, the only question asked is whether the local copy of that reference is null. If it is not, the proxy is disposed.

That is right for one wrapper with one proxy. It stops being right as soon as two parties hold the same proxy, and the class makes that easy: getProxyAsBalusterInfoProxy returns m_proxy as it stands, and the constructor accepts it back without complaint. Nothing records that the second wrapper is a guest, so whichever one is disposed first ends the proxy for both.

A concrete case shows it. Take a valid proxy P and a wrapper a built from it, then a wrapper b built from a.getProxyAsBalusterInfoProxy(). Calling b.Dispose() follows the chain down to ReleaseUnmanagedResources(true), finds a non-null reference and calls P.Dispose(). From then on a.IsValidObject reads through to a disposed P and probably answers false, although nobody disposed a. The present lines offer no way to build b so that this does not happen.

The need is for ownership to be a fact the wrapper knows. I want two ways in: state at construction that the proxy is borrowed, or give ownership away later from a wrapper that has it. The first covers short-lived views over someone else's proxy. The second covers code that receives a wrapper, takes the proxy out of it and means to dispose the proxy on its own schedule. Without the second, that code has to hope nobody disposes the wrapper in the meantime.

I considered counting the wrappers around each proxy and disposing on the last one. That would need a table shared between wrappers, or a counter on the proxy, and it would change the meaning of Dispose for every existing wrapper, because an explicit call might no longer release anything. A simple owner or borrower split, much like the leave-open argument on the standard stream readers, keeps Dispose predictable and stays inside this class.

The flag's polarity needs care. BalusterInfo is partial, so there are probably other constructors elsewhere that assign m_proxy themselves. If I stored "owns" as a field, any such constructor would leave it at false and its wrappers would silently stop disposing. Storing m_borrowsProxy means the default value of the field is today's behaviour, and only code that asks for borrowing gets it.

The existing one-argument constructor keeps its signature and chains to a new two-argument one with false. I prefer a real overload to an optional parameter, because anything that looks up the single-object constructor by its signature still finds it. The cast stays in one place, so an argument of the wrong type leaves the wrapper without a proxy in both forms.

In ReleaseUnmanagedResources the borrowed branch must not touch the proxy, yet Dispose should still mean something to the holder of that wrapper. If it did nothing, a borrowed wrapper would go on reporting IsValidObject as true after being disposed, for as long as the owner kept the proxy alive. So that branch sets m_borrowEnded, and IsValidObject answers false once it is set. The owner's branch keeps the null check and the call to the proxy's Dispose.

With the same P, a is now built as before and b is built with borrowed set to true. Before any disposal both report whatever P reports, which is true. After b.Dispose(), m_borrowEnded is set on b alone, b.IsValidObject is false, P.Dispose() has not been called and a.IsValidObject still reads true from P. Disposing a afterwards disposes P exactly once. If a is disposed first instead, b simply reads P's own answer, so a borrower still notices that its lender has gone.

Handing over works by turning an owner into a borrower. Calling releaseProxy on a flips m_borrowsProxy and returns P, and a.Dispose() afterwards only ends a's own use. Calling it a second time, or on a wrapper built as a borrower, throws InvalidOperationException, because returning the proxy there would leave two parties each believing they must dispose it. The borrowsProxy query lets a caller check before asking.

Some edges I leave alone on purpose. Calling Dispose twice on an owner forwards to the proxy twice, just as the comment on Dispose already says; the flag for ended borrowing is never set on an owner, so nothing changes there. A wrapper that holds no proxy still fails in IsValidObject as it does now, unless it is a borrower that has been disposed, in which case the answer is false before the proxy is read. Releasing from an owner that was already disposed returns the disposed proxy, which the comment on that method says plainly.

Several comments become untrue with this and need to move along with the behaviour. The header says that Dispose passes disposal down to the proxy, the comment in the release method says the explicit path touches the proxy, the one on IsValidObject describes only a read through m_proxy, and the summary on Dispose says the proxy is disposed whenever one is held. Each has to mention ownership, or the next reader will assume every wrapper destroys its proxy.

Tests should pin the split from both sides. An ordinary wrapper disposes its proxy; a borrowed one leaves it valid and reports itself invalid; a wrapper that has released its proxy behaves like a borrowed one when disposed; and a second release throws. One more case should dispose the owner first and confirm that the borrower sees the proxy's own state. If the proxy type cannot be created outside the host application, these probably have to run inside it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the proxy object that holds baluster parameters for railing generation and ties the
- * proxy's lifetime to IDisposable. A wrapper adopts an untyped proxy, reports whether it is valid,
- * and on Dispose passes disposal down to the proxy it holds. When ReleaseUnmanagedResources runs
- * with disposing false, it leaves the proxy untouched.
+ * proxy's lifetime to IDisposable. A wrapper adopts an untyped proxy and reports whether it is
+ * valid. It either owns the proxy, and on Dispose passes disposal down to it, or borrows the
+ * proxy, and on Dispose only ends its own use of it. An owner can hand its proxy over to other
+ * code and is a borrower from then on. When ReleaseUnmanagedResources runs with disposing false,
+ * it leaves the proxy untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,11 +31,34 @@
              /// after disposal.
              /// </summary>
              internal BalusterInfoProxy m_proxy;
+
+             /// <summary>
+             /// True when other code is responsible for disposing the proxy. The default, false,
+             /// means that this wrapper owns it.
+             /// </summary>
+             private bool m_borrowsProxy;
+
+             /// <summary>
+             /// Set when a borrowing wrapper is disposed. Never set while the wrapper owns its proxy.
+             /// </summary>
+             private bool m_borrowEnded;
        #endregion
        #region internal constructors
 
-             internal BalusterInfo(System.Object proxy) : base()
+             /// <summary>
+             /// Adopts the proxy and owns it: disposing the wrapper disposes the proxy.
+             /// </summary>
+             internal BalusterInfo(System.Object proxy) : this(proxy, false)
              {
+             }
+
+             /// <summary>
+             /// Adopts the proxy. When borrowed is true, disposing the wrapper leaves the proxy
+             /// alive for the code that owns it.
+             /// </summary>
+             internal BalusterInfo(System.Object proxy, bool borrowed) : base()
+             {
+                m_borrowsProxy = borrowed;
                 // The as cast gives null when the argument is not a BalusterInfoProxy, and the
                 // wrapper then holds no proxy.
                 m_proxy =	proxy as BalusterInfoProxy;
@@ -67,11 +92,16 @@
       {
          // Copied to a local so the null check and the Dispose call both use the same reference.
          BalusterInfoProxy tmpProxyObj = m_proxy;
-         // Only the explicit disposal path touches the proxy. With disposing false, nothing is
-         // released here.
+         // Only the explicit disposal path touches the proxy, and only when this wrapper owns it.
+         // With disposing false, nothing is released here.
          if (disposing == true)
          {
-            if (tmpProxyObj != null)
+            if (m_borrowsProxy)
+            {
+               // The owner disposes the proxy. Only this wrapper's use of it ends here.
+               m_borrowEnded = true;
+            }
+            else if (tmpProxyObj != null)
             {
                tmpProxyObj.Dispose();
             }
@@ -82,8 +112,19 @@
       }
       public bool IsValidObject
       {
-         // Reads through m_proxy. KeepAlive holds the wrapper alive until the value has been read.
-         get { bool _rval = m_proxy.IsValidObject; GC.KeepAlive(this); return _rval; }
+         get
+         {
+            // A disposed borrower is invalid even while the owner keeps the proxy alive.
+            if (m_borrowEnded)
+            {
+               return false;
+            }
+
+            // Reads through m_proxy. KeepAlive holds the wrapper alive until the value has been read.
+            bool _rval = m_proxy.IsValidObject;
+            GC.KeepAlive(this);
+            return _rval;
+         }
       }
 
       protected virtual void Dispose(bool disposing)
@@ -100,8 +141,9 @@
 
       /// <summary>
       /// The call chain is Dispose(true), then DisposeHandwritten, then
-      /// ReleaseUnmanagedResources(true), which disposes the proxy when one is held. Because
-      /// m_proxy is never reset, calling this again forwards to the proxy's Dispose again.
+      /// ReleaseUnmanagedResources(true), which disposes the proxy when one is held and owned.
+      /// Because m_proxy is never reset, calling this again on an owner forwards to the proxy's
+      /// Dispose again. A borrowing wrapper leaves the proxy alone and only becomes invalid itself.
       /// </summary>
       public void Dispose()
       {
@@ -118,6 +160,29 @@
            return m_proxy;
          }
         
+      /// <summary>
+      /// Tells whether other code is responsible for disposing the proxy.
+      /// </summary>
+      internal bool borrowsProxy()
+      {
+         return m_borrowsProxy;
+      }
+
+      /// <summary>
+      /// Hands the proxy over to the caller, who must dispose it from now on. This wrapper stays
+      /// usable as a borrower. If it was disposed before, the proxy returned is already disposed.
+      /// </summary>
+      internal BalusterInfoProxy releaseProxy()
+      {
+         if (m_borrowsProxy)
+         {
+            throw new InvalidOperationException("The baluster proxy is not owned by this object.");
+         }
+
+         m_borrowsProxy = true;
+         return m_proxy;
+      }
+
       internal BalusterInfoProxy getProxyAsBalusterInfoProxy()
       {
          return m_proxy;
